When frequency-dependent calibration tables are loaded, HF voltage correction through CorrectParametr does not follow the rules that the other channels follow. A range passed by the caller is ignored, a reading below the calibrated zero comes back negative, and a calibration segment with no width gives infinity or NaN. On failure the ref argument keeps the raw reading, though the method returns ERROR_CORRECT.

HF voltage should behave like the other channels in all four respects. When the caller gives no range, the range setting used today must still apply, and results of the other channels must not change.

CorrectParametr has two ways to a result. Most readings go through the ordinary path, which picks a segment, maps the reading linearly, clamps a negative value to 0, refuses a segment whose raw span is 0.001 or less, and writes the result back through ref. HF voltage leaves that path as soon as any of the Koef_ADC2_U_HF_new_UF tables is non-empty, and goes to CorrectParametr_UF_NEW. That method has its own copy of the segment search and its own mapping formula, and the copy lacks the safeguards.

The first gap is the range. The handoff passes only dParam and Pribor, and the comment there says plainly that the range argument is dropped. CorrectParametr_UF_NEW then takes bPredel from the parent's ADC2. A caller that asks for the high range while bPredel says low gets the low table, with nothing to show that the request was ignored. The same call without frequency tables respects the argument, so loading calibration data silently changes what a parameter means.

An example makes the size of that error clear. Suppose the low table maps 0..1000 onto 0..10 and the high table maps 0..1000 onto 0..100 at every frequency, bPredel is low, a second HF-voltage range exists, and the caller asks for high with a reading of 500. Today the result is 5. It should be 50, and it is 50 once the requested range reaches the table choice.

The second gap is the missing clamp, which the present comment also admits. Take both frequency points with dKmin 20, dKmax 1020, Amin 0 and Amax 10, and a reading of 10. The formula gives 0 + 10 * (10 - 20) / 1000, which is -0.1, and that is returned. The ordinary path turns the same number into 0. With a shared mapping the HF result is 0 as well.

The third gap is the division. The frequency path divides by avgX2 - avgX1 with no check. These are doubles, so a zero span throws nothing and the surrounding catch never sees it. With both raw ends at 5 and Amax above Amin, a reading of 7 gives infinity and a reading of 5 gives NaN. Both are handed out as if they were voltages. The ordinary path answers ERROR_CORRECT for such a segment, and the frequency path should too.

The fourth is the ref argument. In CorrectParametr the corrected value is written back even when it is ERROR_CORRECT, and the comment there says so. In the catch of CorrectParametr_UF_NEW only the return value carries the error, and dParam still holds the raw reading. A caller that looks at the variable it passed in, rather than at the return value, takes a raw count for a voltage.

I could patch each gap inside CorrectParametr_UF_NEW, with a second clamp and a second threshold. That would leave three copies of the search and two of the mapping, and those copies are how the paths came to differ. I prefer two small private helpers, FindSegment and MapToSegment, used by both paths. The threshold and the clamp then live in one place. I keep the lookup of the four segment ends where it is, because the frequency path has to interpolate those ends before it can map anything.

The search has to keep its exact result. The present loop looks longer than what it does: it takes the first segment whose dKmax is at least the reading, and the last segment when there is none. With dKmax values 100, 500 and 1024, a reading of 100 takes the first, 300 the second and 2000 the third. A loop over all but the last entry, returning on the first match and otherwise returning the last entry, does the same. A one-entry table skips the loop and returns its only segment. All three call sites check for a null or empty array before they search, so the helper does not need to.

The omitted range needs care. By the time CorrectParametr reaches the handoff, an omitted Predel_ has probably been replaced with bPredel_Tek, whereas the frequency path uses bPredel. If I simply passed Predel_ on, every call without a range would switch from one setting to the other. So I keep the argument as it arrived, before the defaults are filled in, and pass that. When it equals Param_Predel, CorrectParametr_UF_NEW reads bPredel as it does now.

The check for a second HF-voltage range stays after this choice, so a device without that range still gets the high table whatever the caller asks for. An explicit value that is not low, mid or high used to be ignored together with every other argument; now it probably ends on the high table, which is the starting choice there. I think that is acceptable for a value that has no meaning, but callers that pass a range for HF voltage still have to be checked for relying on bPredel winning.

There is a side benefit for degenerate frequency points. The interpolation divides by fu__.Freq - fu_.Freq, so two points at the same frequency with equal ends give zero over zero, which is NaN. If the raw ends become NaN in that way, their span is NaN too, the comparison with 0.001 is false, and the result is ERROR_CORRECT instead of NaN. I do not try to invent a value for that case, because the table itself is at fault.

For the other channels the arithmetic must stay identical. MapToSegment keeps the same expression in the same order, so no rounding shifts, and the ordinary path still writes its result to dParam afterwards. The existing tests call CorrectParametr with explicit ranges for sIinput, sUefCurInput and sUefInput and expect 0.5, 50 and 1.5. They build the object without a parent and fill the ordinary tables, so they should keep those values. Valid frequency tables with a positive result and no explicit range also give the same number as before.

New tests should use a parent with a generator frequency set and frequency tables loaded. They should pin that an explicit high range beats a low bPredel, that an omitted range still follows bPredel, that the reading of 10 in the example above gives 0, and that equal raw ends give ERROR_CORRECT. One more test can leave the parent out: the return value and the ref variable must then both be ERROR_CORRECT. A reading exactly on a dKmax boundary deserves a case too, since the search is now shared.

Several comments describe the old behaviour and have to change with it: the one at the handoff, the one about where the range comes from, the one that says the search is repeated, and the one that says there is no clamp. The public signature of CorrectParametr is untouched. What a caller can notice is limited to HF voltage with frequency tables: the range is honoured, negative values become 0, unusable segments give ERROR_CORRECT, and failures reach the ref argument.

@@ -300,6 +300,10 @@
             // branch below.
             double ret = dParam;
 
+            // Kept before the defaults are filled in, so that CorrectParametr_UF_NEW can tell a
+            // range given by the caller from an omitted one.
+            byte Predel_Arg = Predel_;
+
             // The parameter defaults are sentinels: when the caller omits Pribor or Predel_, the
             // current ParamADC values are used if they are set.
             if (Pribor == syrefen_const.Param_Pribor)
@@ -363,13 +367,14 @@
                     break;
                 case (byte)syrefen_const.ConstSost.sUefCurInput:// НВ - напряжение //U_HF
                     // Any non-empty frequency-dependent table takes over HF voltage correction
-                    // completely. The range argument is not passed on, because
-                    // CorrectParametr_UF_NEW reads the range from the parent's ADC2 settings.
+                    // completely. The range is passed on as the caller gave it; when it was
+                    // omitted, CorrectParametr_UF_NEW reads the range from the parent's ADC2
+                    // settings.
                     if ((Koef.Koef_ADC2_U_HF_new_UF.bCount_Koef_Predel_Lo > 0 && Koef.Koef_ADC2_U_HF_new_UF.Predel_Lo != null) ||
                         (Koef.Koef_ADC2_U_HF_new_UF.bCount_Koef_Predel_Mid > 0 && Koef.Koef_ADC2_U_HF_new_UF.Predel_Mid != null) ||
                         (Koef.Koef_ADC2_U_HF_new_UF.bCount_Koef_Predel_Hi > 0 && Koef.Koef_ADC2_U_HF_new_UF.Predel_Hi != null))
                     {
-                        return CorrectParametr_UF_NEW(ref dParam, Pribor);
+                        return CorrectParametr_UF_NEW(ref dParam, Pribor, Predel_Arg);
                     }
                     // Without a second HF-voltage range, both low and mid requests are served by
                     // the high table.
@@ -423,31 +428,7 @@
             //нахождение отрезка, к которому относится О_Р
             if (curkoef != null && curkoef.Length > 0)
             {
-                // Picks the first segment whose dKmax is at least the reading, or the last segment
-                // if the reading is above them all, which then extrapolates. For dKmax values 100,
-                // 500 and 1024 and a reading of 300, k=1 fails 300<=100 but finds 300<=500 and
-                // stops on the second segment; a reading of 2000 ends on the third.
-                kf = curkoef[0];
-
-                for (int k = 1; k < curkoef.Length; k++)
-                {
-                    kf = curkoef[k];
-                    if (dParam <= curkoef[k - 1].dKmax)
-                    {
-                        kf = curkoef[k - 1];
-                        break;
-                    }
-                    else
-                    {
-                        if (dParam > curkoef[k - 1].dKmax)
-                        {
-                            if (dParam <= kf.dKmax)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                kf = FindSegment(curkoef, dParam);
                 X_A1 = (double)kf.Amin;
                 X_A2 = (double)kf.Amax;
                 X_K1 = (double)kf.dKmin;
@@ -455,25 +436,8 @@
 
             }
 
-            double Xk1_Xk2 = X_K2 - X_K1;
-
-            // A segment narrower than 0.001 raw units can't be inverted, so the result becomes
-            // ERROR_CORRECT instead of a division by almost zero.
-            if (Math.Abs(Xk1_Xk2) > 0.001)
-            {
-                // Linear map of the raw reading: Amin 0, Amax 10, dKmin 0, dKmax 1024 and dParam
-                // 512 give 0 + 10*512/1024 = 5.
-                ret = X_A1 + ((X_A2 - X_A1) * (dParam - X_K1)) / Xk1_Xk2;
-                if (ret < 0)
-                { // корректировка нуля
-                    ret = 0;
-                }
-
-            }
-            else
-            {
-                ret = Constants.ERROR_CORRECT;
-            }
+            // The zero clamp and the check for a too narrow segment are done in MapToSegment.
+            ret = MapToSegment(dParam, X_K1, X_K2, X_A1, X_A2);
 
             // The corrected value is written back through ref as well as returned, also when it is
             // ERROR_CORRECT.
@@ -482,12 +446,53 @@
         }
 
         /// <summary>
+        /// Picks the first segment whose dKmax is at least the reading, or the last segment if the
+        /// reading is above them all, which then extrapolates. For dKmax values 100, 500 and 1024 a
+        /// reading of 300 gives the second segment and a reading of 2000 the third. The array must
+        /// not be null or empty.
+        /// </summary>
+        private static CalibrKoef FindSegment(CalibrKoef[] koefs, double dParam)
+        {
+            for (int k = 0; k < koefs.Length - 1; k++)
+            {
+                if (dParam <= koefs[k].dKmax)
+                {
+                    return koefs[k];
+                }
+            }
+            return koefs[koefs.Length - 1];
+        }
+
+        /// <summary>
+        /// Maps the raw reading linearly from the span K1..K2 onto A1..A2: for 0..1024 onto 0..10 a
+        /// reading of 512 gives 0 + 10*512/1024 = 5. A negative result becomes 0.
+        /// </summary>
+        private static double MapToSegment(double dParam, double K1, double K2, double A1, double A2)
+        {
+            double K1_K2 = K2 - K1;
+
+            // A segment narrower than 0.001 raw units can't be inverted, so the result becomes
+            // ERROR_CORRECT instead of a division by almost zero. A NaN span ends here too.
+            if (Math.Abs(K1_K2) > 0.001)
+            {
+                double ret = A1 + ((A2 - A1) * (dParam - K1)) / K1_K2;
+                if (ret < 0)
+                { // корректировка нуля
+                    ret = 0;
+                }
+                return ret;
+            }
+            return Constants.ERROR_CORRECT;
+        }
+
+        /// <summary>
         /// Corrects an HF voltage reading by interpolating twice: in frequency, between two
         /// calibration points of the chosen table, and in amplitude, within the matching segment of
-        /// each point. Every failure, including a null or wrongly typed parent or an empty table,
-        /// is caught and gives ERROR_CORRECT.
-        /// </summary>
-        private double CorrectParametr_UF_NEW(ref double dParam, byte pribor = syrefen_const.Param_Pribor)
+        /// each point. Predel_ is the range asked for by the caller, or Param_Predel to use the
+        /// parent's setting. Every failure, including a null or wrongly typed parent or an empty
+        /// table, is caught and gives ERROR_CORRECT, both as the result and in dParam.
+        /// </summary>
+        private double CorrectParametr_UF_NEW(ref double dParam, byte pribor = syrefen_const.Param_Pribor, byte Predel_ = syrefen_const.Param_Predel)
         {
             double ret = Constants.ERROR_CORRECT;
             try
@@ -510,9 +515,14 @@
                 }
 
 
-                // The range comes from the parent's ADC2 bPredel, not from bPredel_Tek. Without a
-                // second HF-voltage range, the high table is forced.
-                byte predel = ((RetomHF64_Parameters)parent).ADC2.ParamADC.bPredel.Value;
+                // A range given by the caller comes first. When it was omitted, the range comes
+                // from the parent's ADC2 bPredel, not from bPredel_Tek. Without a second HF-voltage
+                // range, the high table is forced in both cases.
+                byte predel = Predel_;
+                if (predel == syrefen_const.Param_Predel)
+                {
+                    predel = ((RetomHF64_Parameters)parent).ADC2.ParamADC.bPredel.Value;
+                }
                 if (((RetomHF64_Parameters)parent).ChecADC2_2Predel_Uвч(null) == false)
                 {
                     predel = (byte)syrefen_const.diap.Diap_hi;
@@ -554,7 +564,7 @@
 
                 //интерполяция качалась отсюда
                 double fuY1X1 = 0;
-                // This repeats the segment search from CorrectParametr within the lower point's
+                // The segment is searched as in CorrectParametr, within the lower point's
                 // amplitude table; the defaults give the identity map when that table is empty.
                 double fuY2X1 = 1;
                 double fuY1X2 = 0;
@@ -562,26 +572,7 @@
                 CalibrKoef[] fu_koefU = fu_.koefU;
                 if (fu_koefU != null && fu_koefU.Length > 0)
                 {
-                    CalibrKoef kf = fu_koefU[0];
-                    for (int i = 1; i < fu_koefU.Length; i++)
-                    {
-                        kf = fu_koefU[i];
-                        if (dParam <= fu_koefU[i - 1].dKmax)
-                        {
-                            kf = fu_koefU[i - 1];
-                            break;
-                        }
-                        else
-                        {
-                            if (dParam > fu_koefU[i - 1].dKmax)
-                            {
-                                if (dParam <= kf.dKmax)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    CalibrKoef kf = FindSegment(fu_koefU, dParam);
                     // fuY1X1 and fuY2X1 receive the output ends Amin and Amax, while fuY1X2 and
                     // fuY2X2 receive the raw ends dKmin and dKmax.
                     fuY1X1 = (double)kf.Amin;
@@ -599,26 +590,7 @@
                 CalibrKoef[] fu__koefU = fu__.koefU;
                 if (fu__koefU != null && fu__koefU.Length > 0)
                 {
-                    CalibrKoef kf = fu__koefU[0];
-                    for (int i = 1; i < fu__koefU.Length; i++)
-                    {
-                        kf = fu__koefU[i];
-                        if (dParam <= fu__koefU[i - 1].dKmax)
-                        {
-                            kf = fu__koefU[i - 1];
-                            break;
-                        }
-                        else
-                        {
-                            if (dParam > fu__koefU[i - 1].dKmax)
-                            {
-                                if (dParam <= kf.dKmax)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    CalibrKoef kf = FindSegment(fu__koefU, dParam);
                     fuX1Y1 = (double)kf.Amin;
                     fuX2Y1 = (double)kf.Amax;
                     fuX1Y2 = (double)kf.dKmin;
@@ -636,17 +608,17 @@
                 double avgY2 = (freq - fu_.Freq) * (fuX2Y1 - fuY2X1) / (fu__.Freq - fu_.Freq) + fuY2X1;//из таблиц
 
                 // The reading is then mapped onto the interpolated segment: with raw ends 0 and
-                // 1020, output ends 0 and 10.4 and dParam 510, the result is 5.2. There is no zero
-                // clamp here, so a negative result is returned as computed.
-                double X_AEnd = avgY1 + ((avgY2 - avgY1) * (dParam - avgX1)) / (avgX2 - avgX1);
-                dParam = X_AEnd;
-
-                ret = dParam;
+                // 1020, output ends 0 and 10.4 and dParam 510, the result is 5.2. As for the other
+                // channels, a negative result becomes 0 and a too narrow span ERROR_CORRECT.
+                ret = MapToSegment(dParam, avgX1, avgX2, avgY1, avgY2);
+                dParam = ret;
 
                 return ret;
             }
             catch (Exception ex)
             {
+                // The error is written back through ref as well, as CorrectParametr does.
+                dParam = Constants.ERROR_CORRECT;
                 return Constants.ERROR_CORRECT;
             }
         }
